The game tests mostly follow the happy path. Nothing checks that a hidden button does nothing before its moment: the movement buttons before the last piece is placed, or the next button before a walk ends. Nothing checks that a piece dropped on another piece's outline is refused either; only drops on the indicator are tried. The placing helper also accepts refused drags silently, so a piece that fails to land only shows up much later as a puzzling mismatch. These are the rules a player runs into first, so the tests should pin them down.

Most of the scene tests go through the `Place` helper. It runs "wait 3.2" and then "drag Piece{k} MainPiece{k}" for each k from `from` up to `to` - 1, appends whatever those runs print, and ends with a "wait 4.2". It never looks at each step's output on its own. A drag the engine refuses prints only "sound buttonClick\n" and leaves the piece where it is. `Place` adds that text and moves on. Every later drag then still targets its own piece and outline, so the course just stays one piece short.

The failure surfaces much later, usually as an `EndsWith` that does not find "shown moveHeroButton" or "hidden indicator", or as a camera position that is off. Take Place(0, 8) in HurdleTraining1, where the drag of Piece3 fails for some reason. Today the test reports a long tail mismatch after all eight steps. The message says nothing about Piece3.

So the first thing I want is for `Place` to check each step as it happens. An accepted drop prints the click, then Hit particles at some coordinates, then the sparkle. The course test already fixes that order with the pattern "sound buttonClick\nparticles Hit [-0-9. ]+\nsound sparkle\n". I will match that pattern against each step's text, without anchors.

Anchors would be wrong here. The "wait 3.2" in the same run can print other things before the click. In `Fight`, for example, the first step comes right after `Program.Start` with no earlier wait, so it carries the banner line and the start-up sound. After the last piece, further lines such as "hidden indicator" may follow at once. Without the `^` and `$` the check holds for every caller, and a refused drop fails at the piece itself.

This only tightens what `Place` checks. What it returns stays the same concatenation of the step texts plus the final wait, so every existing `EndsWith` and `Matches` on its result reads exactly as before.

The second gap is the shown and hidden state of buttons. The walking test shows that pressing moveHeroButton after the walk prints "moveHeroButton is not shown\n", so the engine clearly refuses input on hidden objects. No test asks about the start of a scene, though. That is when a player is most likely to poke at things.

In HurdleTraining1, after the opening "wait 2.2", I will press moveHeroButton. I expect exactly "moveHeroButton is not shown\n". Then I wait two seconds and read the hero's position again, and it must be unchanged. The camera must still read "0.00 0.00", which is where the existing course test finds it once all pieces are placed.

Next, Place(0, 7) places seven of the eight pieces. The button must still be refused. Place(7, 8) then places the eighth. That must end with "shown moveHeroButton\nsound PressthebuttontomovetheSolider (1)\n", and a press with a 0.1 wait must print "sound walking\n" and move the hero off the position it had at the start.

Splitting `Place` at 7 works because it takes any range: Place(7, 8) waits, drags Piece7 and then runs the final wait. The new per-step check also confirms that Piece7 really landed.

HurdleTraining2 gets the same treatment, using heroMovement and the next button. Both must be refused after the opening "wait 0.1", and again after Place(0, 35), with one piece still to place. Place(35, 36) must end with "shown heroMovement" and the spoken prompt. The existing test shows that Place(19, 36) ends that way, so a split at 35 ends the same way.

Once the hero is walking, the next button must still be refused. The existing test only sees "shown nextButton" after the further "wait 6.1", so refusing it during the first 0.6 seconds is what the scene should do.

For the next button I will send "click", because that is how the tests use it. I expect the same "nextButton is not shown\n" text. That the engine refuses a click on a hidden object with the same wording it uses for a press is probably true, but it still has to be checked when the test first runs.

HurdleTraining3 shows heroMovement from the start. There I check the other half of the rule: the next button is refused before the walk and during it. After the three-second walk the camera still reads "7.00 0.00", so the refused click leaves the walk alone.

When the walk ends, the existing test shows "hidden heroMovement" being printed. A press on heroMovement must then print "heroMovement is not shown\n", and the camera stays at "8.95 0.00". I deliberately leave the actual click through to the loading scene to the existing test instead of repeating it.

The third gap is wrong outlines. The course tests only drop Piece0 on the indicator, which is not an outline at all. The more likely player mistake is dropping a piece on a neighbouring outline. In HurdleTraining1, "drag Piece0 MainPiece1" must print only "sound buttonClick\n". Piece0 must stay at "-0.48 -0.09". MainPiece1's sprite alpha must not have become 1. The existing test reads alpha 1 on MainPiece0 only after a correct drop, so an alpha of 1 here would mean the outline had been filled by mistake.

After the refused drop, the correct drop must still be taken, with the anchored pattern the existing test uses. Piece0 must then be gone. FightAndPeace gets the same wrong-outline check, with Piece0 back at "-4.13 -1.75". I leave out the alpha check there, because no existing line reads a sprite renderer in that scene.

I considered folding these steps into the existing tests, for example by pressing the button inside `CoursePiecesArePlacedOnTheirOutlineOrGoBack`. That would make already long tests longer and mix two rules in one failure message, so each rule gets its own `[Fact]`.

The new cases use only what the file already uses: `Program.Start`, `Run`, `Place`, `Where`, `GameObject.Find` with `GetComponent<SpriteRenderer>()`, and xUnit's `Assert`. No import is needed. All of them start with `Program.Start`, and the assembly already runs tests one at a time, so the static engine state does not leak between them.

The header comment is the one place whose wording goes stale. It says `Place` builds on `Run` to finish a puzzle, and it should now also say that `Place` checks every drop. The comment inside `Place` gets a sentence on why the check is unanchored.

@@ -3,7 +3,10 @@
  * the engine prints and where objects stand. The constructor routes Engine.Output into this
  * instance's writer before any scene starts, so everything printed lands there. Run clears that
  * writer per call, so each result holds only the lines from its own batch of commands. Place and
- * Fight build on Run to finish a scene's puzzle before later steps are checked. Engine state is
+ * Fight build on Run to finish a scene's puzzle before later steps are checked; Place also checks
+ * that every drop it makes is taken, so a refused piece fails at once. Besides the happy path,
+ * the tests check that hidden buttons refuse input and that a piece refuses a wrong outline.
+ * Engine state is
  * static, so the tests depend on the assembly setting that runs them one at a time.
  */
 using System.IO;
@@ -51,7 +54,14 @@
         // brought in; Place(1, 8) drags Piece1 to Piece7, and from == to drags nothing and only
         // runs the final wait.
         for (int k = from; k < to; k++)
-            seen += Run("wait 3.2", $"drag Piece{k} MainPiece{k}");
+        {
+            string step = Run("wait 3.2", $"drag Piece{k} MainPiece{k}");
+            // A refused drop prints only the click, so a piece that was not brought in or missed
+            // its outline fails here, at the piece itself. The pattern is not anchored, since the
+            // wait may print before the click and the scene may go on after the sparkle.
+            Assert.Matches("sound buttonClick\nparticles Hit [-0-9. ]+\nsound sparkle\n", step);
+            seen += step;
+        }
         // The last 4.2 wait lets the steps after the final piece print, such as hiding the
         // indicator and showing the move button.
         return seen + Run("wait 4.2");
@@ -119,6 +129,41 @@
     }
 
     [Fact]
+    public void APieceDroppedOnAnotherPiecesOutlineGoesBack()
+    {
+        Program.Start("HurdleTraining1");
+        Run("wait 2.2");
+        // MainPiece1 is an outline, but not Piece0's, so the drop is refused as one on the
+        // indicator is: only the click, the piece where it was and the outline not filled.
+        Assert.Equal("sound buttonClick\n", Run("drag Piece0 MainPiece1"));
+        Assert.Equal("-0.48 -0.09", Where("Piece0"));
+        Assert.NotEqual(1, GameObject.Find("MainPiece1").GetComponent<SpriteRenderer>().color.a);
+        // The refused drop costs nothing: the right outline still takes the piece afterwards.
+        Assert.Matches("^sound buttonClick\nparticles Hit [-0-9. ]+\nsound sparkle\n$", Run("drag Piece0 MainPiece0"));
+        Assert.Null(GameObject.Find("Piece0"));
+    }
+
+    [Fact]
+    public void TheMoveButtonStaysHiddenUntilTheLastPieceIsPlaced()
+    {
+        Program.Start("HurdleTraining1");
+        Run("wait 2.2");
+        string hero = Where("Hero");
+        // Pressing the hidden button and waiting neither walks the hero nor moves the camera.
+        Assert.Equal("moveHeroButton is not shown\n", Run("press moveHeroButton"));
+        Run("wait 2");
+        Assert.Equal(hero, Where("Hero"));
+        Assert.Equal("0.00 0.00", Where("Main Camera"));
+        // With one piece still to place the button is hidden as before.
+        Place(0, 7);
+        Assert.Equal("moveHeroButton is not shown\n", Run("press moveHeroButton"));
+        Assert.Equal(hero, Where("Hero"));
+        Assert.EndsWith("shown moveHeroButton\nsound PressthebuttontomovetheSolider (1)\n", Place(7, 8));
+        Assert.Equal("sound walking\n", Run("press moveHeroButton", "wait 0.1"));
+        Assert.NotEqual(hero, Where("Hero"));
+    }
+
+    [Fact]
     public void TheHeroWalksTheFirstCourseWithTheCameraAndGoesOn()
     {
         Program.Start("HurdleTraining1");
@@ -157,6 +202,24 @@
     }
 
     [Fact]
+    public void TheSecondCourseCannotBeWalkedOrLeftBeforeItIsBuilt()
+    {
+        Program.Start("HurdleTraining2");
+        Run("wait 0.1");
+        Assert.Equal("heroMovement is not shown\n", Run("press heroMovement"));
+        Assert.Equal("nextButton is not shown\n", Run("click nextButton"));
+        // Thirty-five of the thirty-six pieces still leave both buttons hidden.
+        Place(0, 35);
+        Assert.Equal("heroMovement is not shown\n", Run("press heroMovement"));
+        Assert.Equal("nextButton is not shown\n", Run("click nextButton"));
+        Assert.EndsWith("shown heroMovement\nsound PressthebuttontomovetheSolider (1)\n", Place(35, 36));
+        // Once shown, the movement button walks the hero, while the next button still waits for
+        // the end of the walk.
+        Assert.Equal("sound walking\n", Run("press heroMovement", "wait 0.6"));
+        Assert.Equal("nextButton is not shown\n", Run("click nextButton"));
+    }
+
+    [Fact]
     public void TheThirdCourseIsWalkedAndLeadsOutOfTheBuild()
     {
         Program.Start("HurdleTraining3");
@@ -167,6 +230,22 @@
         Assert.Equal("8.95 0.00", Where("Main Camera"));
         // Build index 4 is missing, so the loading scene reports it instead of opening a scene.
         Assert.Equal("sound buttonClick\nscene LoadingScene\nscene 4 is not in the build\n", Run("click nextButton", "wait 0.1"));
+    }
+
+    [Fact]
+    public void TheThirdCourseKeepsNextHiddenUntilTheWalkEnds()
+    {
+        Program.Start("HurdleTraining3");
+        Run("wait 0.1");
+        Assert.Equal("nextButton is not shown\n", Run("click nextButton"));
+        Assert.Equal("sound walking\n", Run("press heroMovement", "wait 3"));
+        // A refused click during the walk leaves the walk and the camera alone.
+        Assert.Equal("nextButton is not shown\n", Run("click nextButton"));
+        Assert.Equal("7.00 0.00", Where("Main Camera"));
+        Run("wait 2");
+        // The end of the walk hides the movement button as it shows the next one.
+        Assert.Equal("heroMovement is not shown\n", Run("press heroMovement"));
+        Assert.Equal("8.95 0.00", Where("Main Camera"));
     }
 
     [Fact]
@@ -184,6 +263,18 @@
         Assert.Equal("9.38 0.00", Where("Main Camera"));
         Assert.Equal("5.87 -1.75", Where("Piece2"));
         Assert.Null(GameObject.Find("Piece1"));
+    }
+
+    [Fact]
+    public void AFightPieceDroppedOnAnotherPiecesOutlineGoesBack()
+    {
+        Program.Start("FightAndPeace");
+        Run("wait 1.1");
+        // As in the first course, an outline that belongs to another piece refuses the drop.
+        Assert.Equal("sound buttonClick\n", Run("drag Piece0 MainPiece1"));
+        Assert.Equal("-4.13 -1.75", Where("Piece0"));
+        Assert.Matches("^sound buttonClick\nparticles Hit [-0-9. ]+\nsound sparkle\n$", Run("drag Piece0 MainPiece0"));
+        Assert.Null(GameObject.Find("Piece0"));
     }
 
     /// <summary>Opens FightAndPeace and places every piece; the jets fly.</summary>
